A warning field that keeps its own limits is measured only against the WarnFieldRadiusMax constant. The MaxRange of its bank is ignored, so a radius the bank's range does not cover still counts as within the maximum. Protective fields, and warning fields flagged to behave like them, already respect that range. Callers should be able to ask ReadWarnFieldRadiusMax for a maximum that also respects the bank's MaxRange, with a missing range treated as it is for protective fields. Callers that do not ask must get exactly the limit they get today.

ReadWarnFieldRadiusMax makes one decision. If IsWarnAsProtfield says yes, the field takes the protective maximum, which its summary describes as bank-capped. Otherwise the else branch reads WarnFieldRadiusMax and that value is returned as it stands. The summary says so openly: any other warning field uses the constant with no bank cap. So the present result is deliberate, but a caller who does want the bank's range considered has no way to say so.

The gap matters because the constant and MaxRange answer different questions. WarnFieldRadiusMax is one value read by item name, with nothing about the bank in the call, whereas MaxRange sits under BankModA and then Const for a particular bank. When a bank's range is shorter than the constant, the limit promises more than that bank's own configuration does. The protective reader avoids this by returning the smaller of its two values.

Take a warning field without the protective flag, a WarnFieldRadiusMax of 20000 and a bank MaxRange of 5500. The present lines return 20000, because the else branch never looks at the bank. With the cap requested, the new lines return the smaller of the two, 5500. Without the request they still return 20000. If the constant were 4000 with the same bank, both ways would give 4000, since the cap can only lower the value.

I don't want to make the cap unconditional. It would lower limits for existing configurations, and fields that pass today could start to be reported once the returned value is used for checking. That is a decision for whoever calls the reader. An explicit choice at the call keeps the present behaviour as the default and makes the stricter limit visible where it is asked for.

For the shape, I prefer an overload with a fourth argument, capToBankRange, over an optional parameter on the existing method. The three-argument signature stays exactly as it is and simply passes false, so already built assemblies that call it keep working as well as source that is recompiled. An optional parameter would serve the source but change the compiled signature. The file lives in a common library namespace, so other assemblies probably do call it.

A separate method under another name would also work, but it would have to repeat the protective-flag decision or leave that to the caller. That decision belongs in one place. With the overload, a flagged field goes down the same branch whatever the argument says, and only the branch for a field with its own limits reacts to it. A flagged field is already capped, so asking for the cap changes nothing there.

The value I need is already computed, but it is buried. ReadFieldRadiusMax converts idFP, steps up to the parent path, builds the BankModA and Const ids, and reads MaxRange before comparing. A second reader repeats the same lookup with parentPath used directly instead of its parent. A third copy in the warning branch would be the quickest route and the worst one, because three copies of a path rule can drift apart.

I therefore split the lookup in two private helpers. ReadBankMaxRange takes a bank path and does the part both readers share: the two CreateRawPath calls, the joined MaxRange id, the active check and the narrowing to ushort. ReadFieldBankMaxRange starts from a field id, converts it and steps up to the parent first. The protective reader and the new option use the second; the reader that already has the bank's path uses the first.

Calling ReadFieldRadiusMax from the warning branch and taking the minimum with that would be tempting, since it needs no helper. It would be wrong, though. Its result already includes the protective constant, so a warning field with its own maximum of 20000, a protective constant of 4000 and a MaxRange of 5500 would come out at 4000. The answer wanted is 5500, because only the bank should limit it.

The extraction must not alter when things fail. Today ReadFieldRadiusMax converts the id before it tests the service for null, and it only asks for the parent path once the service is known to exist. I keep that order in the field helper: conversion first, then the null test, then the parent step. The bank helper expects a service that is not null, and both places that call it sit inside such a test, so I state that in its summary rather than test again.

A missing or inactive MaxRange needs a decision. In the present readers the bank value starts at 0 and stays there, so the minimum is 0. For the opt-in cap I could instead fall back to the uncapped constant, but then a caller asking for a bank-respecting limit would silently get one that isn't, and the two kinds of field would disagree about the same incomplete bank. I follow the existing rule, so a constant of 20000 with no MaxRange gives 0 when the cap is requested and 20000 when it is not.

A null service behaves predictably too. The field helper returns 0 in that case, and a minimum with 0 is 0 whatever the constant reader gives, so the capped branch ends at 0. The narrowing cast on MaxRange moves as it is, including how it treats a stored value beyond the ushort range. Changing that would alter the protective limits, which is a different matter from this option.

The comments need a little care. The summary above the three-argument method remains accurate, because that method still applies no cap to a field with its own limits. The new overload gets its own summary, covering the flagged case and the 0 for a missing range. The overview at the top of the file should mention that the cap on a warning field's own maximum is optional and off by default. The remark about which level holds BankModA moves along with the parent step it explains.

Tests should pin the unflagged field at 20000 through the three-argument call and with false, and at 5500 with true. A constant of 4000 should stay 4000 under the cap, and a missing or inactive MaxRange should give 0 only when the cap is on. A flagged field should return the same value for both settings. A protective constant below MaxRange is worth including, as it proves that limit does not leak into the warning result. Since both protective readers now go through the shared lookup, one case each with a constant of 7000 and a MaxRange of 5500 should still give 5500.

@@ -5,6 +5,8 @@
  * CheckWFieldBounds inspect those beams. The static readers fetch limits by path: a constant, in
  * some cases capped by the MaxRange held in the bank's BankModA constants. A missing or inactive
  * parameter gives 0 for a maximum and the profile default for the protective minimum.
+ * For a warning field with its own limits that cap is optional, and it is off unless the caller
+ * asks for it.
  * IsWarnAsProtfield decides whether a warning field uses protective-field limits instead of its
  * own.
  */
@@ -150,24 +152,7 @@
         {
             ushort radiusMax = ReadConstFieldRadiusMax(configService, "ProtFieldRadiusMax");
 
-            ushort bankMaxRange = 0;
-
-            Path parentPath = null;
-            PathTool.ConvertPath(idFP, out parentPath);
-            
-            if (configService != null)
-            {
-                // The parent of the converted idFP path is the level that holds BankModA.
-                string BankModAId = configService.CreateRawPath(parentPath.GetParentPath().ToString(), "BankModA", 1);
-                string BankConstId = configService.CreateRawPath(BankModAId, "Const", 1);
-
-                string bankMaxRangeId = PathTool.JoinPath(BankConstId, "MaxRange");
-                IParameter paramRange = configService.GetParameterById(bankMaxRangeId);
-                if (paramRange != null && paramRange.Active)
-                {
-                    bankMaxRange = (ushort)paramRange.Data.GetLookup().LookFor<LongData>().Value;
-                }
-            }
+            ushort bankMaxRange = ReadFieldBankMaxRange(configService, idFP);
 
             return Math.Min(radiusMax, bankMaxRange);
         }
@@ -187,15 +172,7 @@
             
             if (configService != null)
             {
-                string BankModAId = configService.CreateRawPath(parentPath.ToString(), "BankModA", 1);
-                string BankConstId = configService.CreateRawPath(BankModAId, "Const", 1);
-
-                string bankMaxRangeId = PathTool.JoinPath(BankConstId, "MaxRange");
-                IParameter paramRange = configService.GetParameterById(bankMaxRangeId);
-                if (paramRange != null && paramRange.Active)
-                {
-                    bankMaxRange = (ushort)paramRange.Data.GetLookup().LookFor<LongData>().Value;
-                }
+                bankMaxRange = ReadBankMaxRange(configService, parentPath.ToString());
             }
 
             return Math.Min(radiusMax, bankMaxRange);
@@ -229,6 +206,18 @@
         /// </summary>
         public static ushort ReadWarnFieldRadiusMax(IModelDataService configService, string idFP, ParameterAccessProfile parameterAccessProfile)
         {
+            return ReadWarnFieldRadiusMax(configService, idFP, parameterAccessProfile, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without capToBankRange, but if capToBankRange is true, a warning
+        /// field with its own limits is also capped by the bank's MaxRange. Example: a
+        /// WarnFieldRadiusMax of 20000 and a MaxRange of 5500 give 5500; if MaxRange is missing the
+        /// result is 0, as for protective fields. A warning field flagged as a protective field is
+        /// capped in any case, so the option makes no difference there.
+        /// </summary>
+        public static ushort ReadWarnFieldRadiusMax(IModelDataService configService, string idFP, ParameterAccessProfile parameterAccessProfile, bool capToBankRange)
+        {
             ushort radiusMax = 0;
             if (IsWarnAsProtfield(configService, idFP, parameterAccessProfile))
             {
@@ -237,6 +226,11 @@
             else
             {
                 radiusMax = ReadConstFieldRadiusMax(configService, "WarnFieldRadiusMax");
+                if (capToBankRange)
+                {
+                    // Only the bank limits the value here, not the protective constant.
+                    radiusMax = Math.Min(radiusMax, ReadFieldBankMaxRange(configService, idFP));
+                }
             }
 
             return radiusMax;
@@ -288,5 +282,46 @@
 
             return isWarnAsProtfield;
         }
+
+        /// <summary>
+        /// Reads the MaxRange of the bank that idFP belongs to. Returns 0 if the service is null or
+        /// the parameter is missing or inactive.
+        /// </summary>
+        private static ushort ReadFieldBankMaxRange(IModelDataService configService, string idFP)
+        {
+            ushort bankMaxRange = 0;
+
+            Path fieldPath = null;
+            PathTool.ConvertPath(idFP, out fieldPath);
+
+            if (configService != null)
+            {
+                // The parent of the converted idFP path is the level that holds BankModA.
+                bankMaxRange = ReadBankMaxRange(configService, fieldPath.GetParentPath().ToString());
+            }
+
+            return bankMaxRange;
+        }
+
+        /// <summary>
+        /// Reads MaxRange under BankModA instance 1, then Const instance 1, of bankPath. Returns 0
+        /// if the parameter is missing or inactive. The service must not be null.
+        /// </summary>
+        private static ushort ReadBankMaxRange(IModelDataService configService, string bankPath)
+        {
+            ushort bankMaxRange = 0;
+
+            string BankModAId = configService.CreateRawPath(bankPath, "BankModA", 1);
+            string BankConstId = configService.CreateRawPath(BankModAId, "Const", 1);
+
+            string bankMaxRangeId = PathTool.JoinPath(BankConstId, "MaxRange");
+            IParameter paramRange = configService.GetParameterById(bankMaxRangeId);
+            if (paramRange != null && paramRange.Active)
+            {
+                bankMaxRange = (ushort)paramRange.Data.GetLookup().LookFor<LongData>().Value;
+            }
+
+            return bankMaxRange;
+        }
     }
 }
